The silent movie scene repeats itself. Showing the monster at either marker is the same routine written out twice, hiding it is also duplicated, the position-and-rotation copy appears again for the camera, and every animation change spells out its own lookup and the same 0.1f blend value. Adjusting how the monster appears or how animations blend means finding every copy, and a missed one leaves the scene inconsistent. Please have each of these steps expressed once. The scene must play exactly as it does now, and the existing public methods must keep their names and signatures.

The scene repeats three small routines. One copies a pose from one transform to another, one switches the renderer of mMonsterInt, and one starts an animator state with a blend value of 0.1f. None of them is hard to read alone, but each is written out wherever it is needed, so nothing in the code says that the copies are meant to agree.

The clearest case is showMonster1 and showMonster2. Both assign mMonster's position, then its rotation, then enable the renderer of mMonsterInt. The only difference is whether the pose comes from fakeMonster1 or fakeMonster2. If someone gives the first appearance an offset or an extra step and forgets the second, the two appearances drift apart without any compile error. The marker is really a parameter, so I make it one, in showMonsterAt.

The hide methods go further: hideMonster1 and hideMonster2 have identical bodies, and StartCutScene performs the same assignment to make AssaultTroop1 invisible at the start. With the two show methods, that makes five places writing the same renderer flag. A single setMonsterVisible taking a bool covers all five, and the calls then say what they intend.

I keep both hide methods, even though one would do. All four show and hide methods are public and take no arguments, which suggests they are probably triggered by name from animation events in the scene. Such a binding would not fail at compile time if a method vanished, so the names, the signatures and the public access all stay. For the same reason the helpers get names of their own instead of becoming overloads of showMonster1 or its siblings.

The pose copy also appears in the camera block, where _main takes the position and rotation of _c2 once both are non-null. It is the same operation as placing the monster, with different transforms, so copyPose serves both. It takes the source first and the target second, and I name the parameters that way because swapping two Transform arguments would compile quietly and drag the wrong object around.

Order inside copyPose matters slightly. Today the position is read and assigned before the rotation is read. If the source happened to sit under the target in the hierarchy, turning the target would also move the source, so assigning the rotation first could give a different result. I therefore keep the two assignments in their present sequence. Scale is not copied today and is not copied by the helper.

For the animations, three calls use CrossFade with 0.1f: intPeasant goes to NPCStanding_Free at the start and to NPCDying_A in Die, and mMonster goes to Fire_standing. I put the value in one constant and the call in playState. The two peasant calls also share their object lookup, so playPeasantState holds the name intPeasant once. I describe the constant only as the duration handed to CrossFade, since that is all these lines establish.

It is tempting to keep the peasant's Animator in a field, as happens with the cameras. I decide against it. Die looks the object up at the moment it runs, and a stored reference would make it depend on StartCutScene having run first and on the object not being replaced in between. That would be a change of behaviour hidden inside a cleanup, so the lookup stays per call.

The camera lookups and the peasant lookup share one more shape: find an object by name, then take a component from it. A small generic findComponent expresses this for both Camera and Animator. It does not soften failures. A missing object still breaks at the GetComponent call, and an object without the component still yields a null that fails on first use, as today. Adding guards would be a separate decision about what the scene should do when it is set up wrongly.

Take a concrete case where fakeMonster2 stands at (3, 0, 5), turned 90 degrees about the vertical axis, and the renderer is off. Under the present lines showMonster2 puts mMonster at (3, 0, 5) with that rotation and sets the renderer flag to true. Under the new lines it passes fakeMonster2 to showMonsterAt, copyPose assigns the same position and rotation, and setMonsterVisible(true) sets the same flag. A following hideMonster2 sets the flag to false and leaves the pose alone in both versions.

Die is equally direct. At present it finds intPeasant, takes its Animator and calls CrossFade with "NPCDying_A" and 0.1f. Afterwards it calls playPeasantState with "NPCDying_A", which performs the same lookup and reaches CrossFade through playState with CROSS_FADE_TIME, whose value is 0.1f. The animator receives the same two arguments. In StartCutScene the sequence also holds: AssaultTroop1 is hidden, the Peasant animation plays, then intPeasant and mMonster change state.

One edge case is a show method called before StartCutScene has assigned the objects. Today the first pose assignment throws on the null reference, and the renderer is never touched. In showMonsterAt the transforms are read while the arguments for copyPose are being prepared, so it still throws before anything moves or becomes visible. I leave that alone, because hiding the error would change the outcome.

A play-mode test should set up the named objects, give the two markers clearly different poses, and check that each show method lands mMonster on its own marker with the renderer on. It should check that both hide methods turn the renderer off without moving mMonster. For the camera, the check is that _main ends up at the pose of _c2 and not the reverse, since argument order is the one mistake this refactor makes newly possible.

@@ -13,6 +13,9 @@
 
     private Camera _main;
     private Camera _c2;
+
+    // Transition duration handed to every CrossFade call of this scene.
+    private const float CROSS_FADE_TIME = 0.1f;
 
 
     private GameObject mMonster;
@@ -37,8 +40,7 @@
     {
         if (_main != null && _c2 != null)
         {
-            _main.transform.position = _c2.transform.position;
-            _main.transform.rotation = _c2.transform.rotation;
+            copyPose(_c2.transform, _main.transform);
         }
     }
 
@@ -80,8 +82,8 @@
     public override void StartCutScene()
     {
         GameObject.Find("Directional light").light.enabled = true;
-        _main = GameObject.Find("Main Camera").GetComponent<Camera>();
-        _c2 = GameObject.Find("cameraC2").GetComponent<Camera>();
+        _main = findComponent<Camera>("Main Camera");
+        _c2 = findComponent<Camera>("cameraC2");
 
         // Field of view is copied once; only position and rotation are updated every frame.
         _main.fieldOfView = _c2.fieldOfView;
@@ -93,13 +95,13 @@
 
         mMonsterInt = GameObject.Find("AssaultTroop1");
         // AssaultTroop1 stays invisible until one of the show methods runs.
-        mMonsterInt.renderer.enabled = false;
+        setMonsterVisible(false);
 
         GameObject.Find("Peasant").animation.Play();
 
-        GameObject.Find("intPeasant").GetComponent<Animator>().CrossFade("NPCStanding_Free", 0.1f);
+        playPeasantState("NPCStanding_Free");
 
-        mMonster.GetComponent<Animator>().CrossFade("Fire_standing", 0.1f);
+        playState(mMonster.GetComponent<Animator>(), "Fire_standing");
     }
 
     public void Walk()
@@ -108,31 +110,66 @@
 
     public void Die()
     {
-        GameObject.Find("intPeasant").GetComponent<Animator>().CrossFade("NPCDying_A", 0.1f);
+        playPeasantState("NPCDying_A");
     }
 
     public void showMonster1()
     {
         // mMonster takes the pose of the GOMonster marker; showMonster2 uses GOMonster2 instead.
-        mMonster.transform.position = fakeMonster1.transform.position;
-        mMonster.transform.rotation = fakeMonster1.transform.rotation;
-        mMonsterInt.renderer.enabled = true;
+        showMonsterAt(fakeMonster1);
     }
 
     public void showMonster2()
     {
-        mMonster.transform.position = fakeMonster2.transform.position;
-        mMonster.transform.rotation = fakeMonster2.transform.rotation;
-        mMonsterInt.renderer.enabled = true;
+        showMonsterAt(fakeMonster2);
     }
 
+    // Both markers share the one monster, so the two hide methods do the same thing.
     public void hideMonster1()
     {
-        mMonsterInt.renderer.enabled = false;
+        setMonsterVisible(false);
     }
 
     public void hideMonster2()
     {
-        mMonsterInt.renderer.enabled = false;
+        setMonsterVisible(false);
+    }
+
+    // The monster is moved onto the marker first and only then made visible.
+    private void showMonsterAt(GameObject marker)
+    {
+        copyPose(marker.transform, mMonster.transform);
+        setMonsterVisible(true);
+    }
+
+    // Only the renderer of AssaultTroop1 is switched; mMonster itself stays active.
+    private void setMonsterVisible(bool visible)
+    {
+        mMonsterInt.renderer.enabled = visible;
+    }
+
+    // intPeasant is looked up on every call, so this does not depend on StartCutScene having
+    // run before.
+    private void playPeasantState(string state)
+    {
+        playState(findComponent<Animator>("intPeasant"), state);
+    }
+
+    private static void playState(Animator animator, string state)
+    {
+        animator.CrossFade(state, CROSS_FADE_TIME);
+    }
+
+    // The named object has to exist in the scene; a missing one is not handled here.
+    private static T findComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    // Copies position and then rotation from source to target; the scale is left alone.
+    private static void copyPose(Transform source, Transform target)
+    {
+        target.position = source.position;
+        target.rotation = source.rotation;
     }
 }
